The only way to get a connection string for a company database today is to set the shared, unsynchronised CurrentDBName first. Any code that needs to read from a second company database must temporarily swap that value. This disturbs every other caller of the session at the same moment and is easy to forget to restore.

We need a supported way to ask for the connection string of any named database. It should use the same authentication, timeout and saved server as the existing properties, and leave CurrentDBName alone. The existing connection properties must keep returning exactly what they return now.

Right now the class exposes three connection-string properties: DbConnection, DbCoreConnection and DbMasterConnection. Each getter creates a SrvDataBaseMaster, asks it for LeggiDatiConnessioneMaster().DbConnection, and glues that behind the Authority prefix. Authority gives trusted connection or SQL credentials, both with "Connect Timeout=150;". The getters differ only in the database name in the middle: CurrentDBName, the literal GSPCoreUtenti, or master. That same concatenation is written out three times.

The real gap is that the database name is either fixed or taken from CurrentDBName. CurrentDBName is a static shared by the whole process, and the class summary itself warns that nothing is synchronised. So if some piece of code needs a connection to a company database other than the current one, it has to assign CurrentDBName, read DbConnection, and put the old value back. For the duration of that window, anything else reading DbConnection gets the wrong database. GSDataModel passes CurrentSession.DbConnection to its base constructor, and the BLL classes hand it to SqlDataAdapter, so a swapped value would reach real queries.

What I want is a public method that takes a database name and returns the string built exactly like the others: Authority, then "DataBase=" and the name, then ";Server=" and the value from the master service. I'll call it ConnessionePerDatabase, keeping the Italian naming used for members like LeggiDatiConnessioneMaster. Once that composition lives in one place, the three properties should go through it too, so that the format cannot drift between them.

One option the code suggests is to simply make the three getters call the new public method. That runs into a difference in contract. DbConnection today happily concatenates a null or empty CurrentDBName, producing "DataBase=;Server=...", and I must not change that: a caller could be reading it before a company is chosen. But a caller explicitly asking for a named database without giving a name is a mistake worth reporting. So I split the work. A private ComponiConnessione does the raw concatenation with no checks and is what the three properties use. The public ConnessionePerDatabase rejects a null or whitespace name with an ArgumentException and otherwise delegates. The fixed names GSPCoreUtenti and master become two private constants, so the property bodies read as intent rather than as string surgery.

The server part must keep being read on every call. The comment on DbConnection promises that a server saved later in Settings/db.set is picked up, and the new method should behave the same way. So ComponiConnessione creates a fresh SrvDataBaseMaster each time, just as the getters do now. I am deliberately not holding on to the server value, because that would break the promise made in that comment.

Take an example where appSettings "slave" is "0", CurrentDBName is "Azienda01", and the master service returns some server value S. Today DbConnection yields "Trusted_Connection=True;Connect Timeout=150;DataBase=Azienda01;Server=" followed by S. After the change it yields the identical text. Calling ConnessionePerDatabase("Azienda02") yields the same text with Azienda02 in place of Azienda01, and CurrentDBName still reads "Azienda01" afterwards. With "slave" set to anything else, both results start with the uid/pwd prefix instead, since Authority is untouched. DbCoreConnection still produces Authority + "DataBase=GSPCoreUtenti;Server=" + S. The constant is substituted into the same position, so the characters are identical, and master works the same way.

Edge cases follow from this design. If CurrentDBName is null, DbConnection still gives "DataBase=;Server=" plus S, because string concatenation treats null as empty. ConnessionePerDatabase(null), ConnessionePerDatabase("") and ConnessionePerDatabase("  ") throw an ArgumentException naming nomeDatabase. Any exception thrown by the master service propagates unchanged from every path, as it does now.

Nothing outside this class needs to change. DBCoreUtenti's context keeps passing DbCoreConnection, and GSDataModel and the BLL adapters keep passing DbConnection. None of those property names or types move. The class summary should also gain a sentence steering callers to ask for another database by name instead of reassigning CurrentDBName, since that is the whole point of the change. The comment inside DbConnection, which describes the string layout, moves to the private helper where the layout now lives.

Tests should pin down three things. First, for a controlled "slave" setting and server value, each of the three properties returns byte-for-byte the string it returned before. Second, ConnessionePerDatabase returns the expected string for an arbitrary name and leaves CurrentDBName unchanged. Third, it throws ArgumentException for null, empty and whitespace names, while DbConnection with a null CurrentDBName still returns the empty DataBase= form rather than throwing.

@@ -6,7 +6,9 @@
 namespace GestionaleSempliceDataModels
 {
     /// <summary>
-    /// Process-wide static state shared by every caller and not synchronised.
+    /// Process-wide static state shared by every caller and not synchronised. Because
+    /// CurrentDBName is shared, code that needs another database should ask for its connection
+    /// string by name instead of changing CurrentDBName.
     /// </summary>
     public static class CurrentSession
     {
@@ -27,6 +29,33 @@
             }
         }
 
+        private const String NomeDbCore = "GSPCoreUtenti";
+        private const String NomeDbMaster = "master";
+
+        /// <summary>
+        /// Connection string for the named database on the server currently saved for the master
+        /// service, with the same authentication and timeout as the session properties. It leaves
+        /// CurrentDBName untouched, so another company database can be reached without swapping
+        /// the shared value.
+        /// </summary>
+        public static String ConnessionePerDatabase(String nomeDatabase)
+        {
+            if (String.IsNullOrWhiteSpace(nomeDatabase))
+                throw new ArgumentException("A database name is required.", "nomeDatabase");
+            return ComponiConnessione(nomeDatabase);
+        }
+
+        /// <summary>
+        /// The string is the authentication part, then the database name (a null name gives an
+        /// empty value), then Server= followed by the value returned by the master service,
+        /// read anew on every call.
+        /// </summary>
+        private static String ComponiConnessione(String nomeDatabase)
+        {
+            SrvDataBaseMaster srvMaster = new SrvDataBaseMaster();
+            return Authority + "DataBase=" + nomeDatabase + ";Server=" + srvMaster.LeggiDatiConnessioneMaster().DbConnection;
+        }
+
         /// <summary>
         /// Built on each read, so a server saved later in Settings/db.set and the CurrentDBName
         /// set at that moment are the ones used.
@@ -35,10 +64,9 @@
         {
             get
             {
-                SrvDataBaseMaster srvMaster = new SrvDataBaseMaster();
-                // The string is the authentication part, then the database name, then Server=
-                // followed by the value returned by the master service.
-                return Authority + "DataBase=" + CurrentDBName + ";Server=" + srvMaster.LeggiDatiConnessioneMaster().DbConnection;
+                // Same layout as ConnessionePerDatabase; an unset CurrentDBName still gives an
+                // empty DataBase= value rather than an exception.
+                return ComponiConnessione(CurrentDBName);
             }
            
         }
@@ -52,8 +80,7 @@
         {
             get
             {
-                SrvDataBaseMaster srvMaster = new SrvDataBaseMaster();
-                return Authority + "DataBase=GSPCoreUtenti;Server=" + srvMaster.LeggiDatiConnessioneMaster().DbConnection;
+                return ComponiConnessione(NomeDbCore);
             }
 
         }
@@ -65,8 +92,7 @@
         {
             get
             {
-                SrvDataBaseMaster srvMaster = new SrvDataBaseMaster();
-                return Authority + "DataBase=master;Server=" + srvMaster.LeggiDatiConnessioneMaster().DbConnection;
+                return ComponiConnessione(NomeDbMaster);
             }
 
         }
